The context menu items of BIMDesignPanel are each described by the same four statements, repeated fourteen times with only the values changing and scattered between separators and menus. It is hard to see which internal name, caption, width and click action belong to which item, and a slip in one copy is easy to miss. Give these items one compact description in which each can be read and compared at a glance. Every item must keep its present name, text, size, click behaviour and check behaviour, its place in its menu, and the separators must stay as they are.

The setup of the menu items is one pattern written out again and again. Each item gets a comment banner with its field name, then a Name, a Size and a Text, and then either a Click subscription or CheckOnClick set to true. Fourteen items follow this shape: eleven that run a handler when clicked, and three that toggle a check mark. Only the values differ, yet each item takes seven lines, so the values are spread over about a hundred lines.

The cost shows when I try to read the values. AddDataMenuItem has the Name "RefreshDirectoryMenuItem" and the text 新增, while RefreshMenuItem has the Name "DeleteDirectoryMenuItem" and the text 刷新. Field name and Name disagree for most of these items. That is easy to overlook when the two sit in separate statements between banners, and easy to copy wrongly when somebody adds an item by duplicating a block.

What varies is small. The height is 30 for every item. The width is 116 for the items around adding, changing, deleting, opening and viewing data, 206 for the workflow file items, and 170 for the three check items. So an item is fully described by its field, a name, a text, a width and, for most, a handler. That fits on one line, and a run of such lines reads as a table.

I therefore put the shared assignments into SetFixedMenuItem, which takes the item, name, text and width and supplies the common height. Two thin helpers build on it. SetFixedCommandItem also subscribes the click handler, and SetFixedCheckItem also sets CheckOnClick. InitializeFixedMenuItems then holds the fourteen calls, grouped by kind of item.

A single helper with an optional handler is the obvious alternative, with a missing handler meaning a check item. I do not want that, because it ties two unrelated facts together: a check item could well gain a click handler later. Two named helpers say which kind of item is meant, and neither needs a conditional or a null argument.

The other choice is where the calls go. Writing them in place of the old blocks inside InitializeComponent would keep the exact order of assignments. But that method consists of plain property assignments and event subscriptions of the sort the Windows Forms designer reads, and calls to helpers declared on the class itself are something the designer generally cannot process. I prefer to leave InitializeComponent in its plain form and make one extra call from the constructor.

That call comes directly after InitializeComponent and before s_Instance is assigned. By then the item objects must exist, since the helpers dereference them, and InitializeComponent is what creates them and adds them to their menus. Putting the call before the assignment of s_Instance also means that code reaching the panel through that static field never finds items without a caption or a handler. The subscription to AfterSeletedProject likewise still happens only once the items are ready.

Take AddDataMenuItem as an example. Under the present lines it ends up with Name "RefreshDirectoryMenuItem", Size 116 by 30, Text 新增 and one subscription to AddDataMenuItem_Click. Under the new lines the constructor passes those same values to SetFixedCommandItem, which assigns the name, a Size built from 116 and 30, and the text, then subscribes the same handler once. When the constructor finishes, the item has been given the same values.

HideXrefRootMenuItem covers the other kind. Today it receives Name "NewDirMenuItem", Size 170 by 30, Text 新建文件夹 and CheckOnClick true, with no Click subscription in its block. SetFixedCheckItem assigns exactly those four properties and subscribes nothing. CollabOnlyMenuItem and HideCheckRootsMenuItem go the same way, with the names "RefreshCatalogMenuItem" and "NewFileMenuItem" and the texts 刷新 and 新建图纸.

The odd pairs of names and captions stay as they are. It is tempting to make the Name of DeleteDataMenuItem match its field instead of "RenameDirectoryMenuItem", but other code may look items up by Name, and such a rename would be a change of behaviour inside a tidy-up. The same holds for the workflow captions such as 导出所选 on ShowWorkflowFileMenuItem, which the menu's opening code probably replaces. The table makes these oddities easier to see, which is enough here.

There is one difference in timing to think through. The items now get their values after InitializeComponent has returned, instead of while it is still running. No menu can be opened by the user during construction, so no click is lost. Setting a text or size on an item that already sits in a menu may cause that menu to lay itself out again, but the items keep their default automatic sizing, so the size they are shown with is worked out by layout in either order.

The separators der, dej, toolStripSeparator1 and toolStripSeparator2 stay in InitializeComponent with their own names and sizes. They have only two assignments each and no text or action, so moving them would need another helper for little gain. Their position does not depend on where their properties are set, because the order within a menu comes from adding the items to it, and I leave that alone.

For callers nothing changes. The project panel creates this control with the parameterless constructor, and that constructor keeps its signature. The new methods are private, and the three helpers are static because they touch only their arguments. What still has to be checked is that no other member of the class already uses these method names, and that nothing else calls InitializeComponent and relies on it alone to fill in the menu items.

A test should construct the panel and go over all fourteen items, comparing Name, Text, width, height and CheckOnClick with the present values. It should also confirm that clicking each of the eleven command items reaches its handler exactly once, since a forgotten or doubled subscription is the likeliest slip when statements like these are gathered. A host for the CAD libraries is probably needed for that, so opening each menu by hand and comparing captions and check marks is a reasonable fallback.

@@ -120,6 +120,49 @@
         }
         #endregion
 
+        #region 固定菜单项
+        /// <summary>
+        /// Names, texts, widths and actions of the fixed menu items. Must run after
+        /// InitializeComponent, which creates the items and adds them to their menus.
+        /// </summary>
+        private void InitializeFixedMenuItems()
+        {
+            SetFixedCommandItem(this.AddDataMenuItem, "RefreshDirectoryMenuItem", "新增", 116, this.AddDataMenuItem_Click);
+            SetFixedCommandItem(this.RefreshMenuItem, "DeleteDirectoryMenuItem", "刷新", 116, this.RefreshMenuItem_Click);
+            SetFixedCommandItem(this.ModifyDataMenuItem, "NewDirectoryMenuItem", "修改", 116, this.ModifyDataMenuItem_Click);
+            SetFixedCommandItem(this.DeleteDataMenuItem, "RenameDirectoryMenuItem", "删除", 116, this.DeleteDataMenuItem_Click);
+            SetFixedCommandItem(this.OpenDataMenuItem, "DirectoryPropertyMenuItem", "打开", 116, this.OpenDataMenuItem_Click);
+            SetFixedCommandItem(this.ViewPageMenuItem, "DelteFileMenuItem", "查看", 116, this.ViewPageMenuItem_Click);
+            SetFixedCommandItem(this.ShowWorkflowFileMenuItem, "ExportFileMenuItem", "导出所选", 206, this.ShowWorkflowFileMenuItem_Click);
+            SetFixedCommandItem(this.DesignLockMenuItem, "DeleteSelectionsMenuItem", "删除所选", 206, this.WfFileNode_SetNode_Click);
+            SetFixedCommandItem(this.RevCheckMenuItem, "PasteDirectoryMenuItem", "粘贴", 206, this.WfFileNode_RevCheck_Click);
+            SetFixedCommandItem(this.SubmitCheckItemsMenuItem, "MergeFileMenuItem", "合并文件", 206, this.SubmitCheckItemsMenuItem_Click);
+            SetFixedCommandItem(this.des, "CopyDirectoryMenuItem", "复制", 206, this.withScheduledFlowToolStripMenuItem_Click);
+            SetFixedCheckItem(this.CollabOnlyMenuItem, "RefreshCatalogMenuItem", "刷新", 170);
+            SetFixedCheckItem(this.HideXrefRootMenuItem, "NewDirMenuItem", "新建文件夹", 170);
+            SetFixedCheckItem(this.HideCheckRootsMenuItem, "NewFileMenuItem", "新建图纸", 170);
+        }
+
+        private static void SetFixedMenuItem(ToolStripMenuItem item, string name, string text, int width)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(width, 30);
+            item.Text = text;
+        }
+
+        private static void SetFixedCommandItem(ToolStripMenuItem item, string name, string text, int width, System.EventHandler onClick)
+        {
+            SetFixedMenuItem(item, name, text, width);
+            item.Click += onClick;
+        }
+
+        private static void SetFixedCheckItem(ToolStripMenuItem item, string name, string text, int width)
+        {
+            SetFixedMenuItem(item, name, text, width);
+            item.CheckOnClick = true;
+        }
+        #endregion
+
         private void OnRefreshRequested(object sender, EventArgs e)
         {
             UpdateRootNode(sender, e);
@@ -159,6 +202,7 @@
             m_NodeCanOpenDict = new System.Collections.Generic.Dictionary<string, bool>();
             m_dtNewFiles = new System.Collections.Generic.Dictionary<string, DateTime>();
             InitializeComponent();
+            InitializeFixedMenuItems();
             s_Instance = this;
             SYNEVAN.FenraDex.Commands.ProjectSelect.AfterSeletedProject += OnRefreshRequested;
             ReflashTreeNodeImageKey();
@@ -282,24 +326,10 @@
             this.ArchiveEntityContextMenu.ShowItemToolTips = false;
             this.ArchiveEntityContextMenu.Size = new System.Drawing.Size(117, 70);
             // 
-            // AddDataMenuItem
-            // 
-            this.AddDataMenuItem.Name = "RefreshDirectoryMenuItem";
-            this.AddDataMenuItem.Size = new System.Drawing.Size(116, 30);
-            this.AddDataMenuItem.Text = "新增";
-            this.AddDataMenuItem.Click += new System.EventHandler(this.AddDataMenuItem_Click);
-            // 
             // der
             // 
             this.der.Name = "s1";
             this.der.Size = new System.Drawing.Size(113, 6);
-            // 
-            // RefreshMenuItem
-            // 
-            this.RefreshMenuItem.Name = "DeleteDirectoryMenuItem";
-            this.RefreshMenuItem.Size = new System.Drawing.Size(116, 30);
-            this.RefreshMenuItem.Text = "刷新";
-            this.RefreshMenuItem.Click += new System.EventHandler(this.RefreshMenuItem_Click);
             // 
             // contextMenuStrip1
             // 
@@ -315,31 +345,10 @@
             this.contextMenuStrip1.ShowItemToolTips = false;
             this.contextMenuStrip1.Size = new System.Drawing.Size(117, 100);
             // 
-            // ModifyDataMenuItem
-            // 
-            this.ModifyDataMenuItem.Name = "NewDirectoryMenuItem";
-            this.ModifyDataMenuItem.Size = new System.Drawing.Size(116, 30);
-            this.ModifyDataMenuItem.Text = "修改";
-            this.ModifyDataMenuItem.Click += new System.EventHandler(this.ModifyDataMenuItem_Click);
-            // 
-            // DeleteDataMenuItem
-            // 
-            this.DeleteDataMenuItem.Name = "RenameDirectoryMenuItem";
-            this.DeleteDataMenuItem.Size = new System.Drawing.Size(116, 30);
-            this.DeleteDataMenuItem.Text = "删除";
-            this.DeleteDataMenuItem.Click += new System.EventHandler(this.DeleteDataMenuItem_Click);
-            // 
             // dej
             // 
             this.dej.Name = "toolStripSeparator5";
             this.dej.Size = new System.Drawing.Size(113, 6);
-            // 
-            // OpenDataMenuItem
-            // 
-            this.OpenDataMenuItem.Name = "DirectoryPropertyMenuItem";
-            this.OpenDataMenuItem.Size = new System.Drawing.Size(116, 30);
-            this.OpenDataMenuItem.Text = "打开";
-            this.OpenDataMenuItem.Click += new System.EventHandler(this.OpenDataMenuItem_Click);
             // 
             // EntityContextMenu
             // 
@@ -349,13 +358,6 @@
             this.EntityContextMenu.Name = "FileContextMenu";
             this.EntityContextMenu.ShowItemToolTips = false;
             this.EntityContextMenu.Size = new System.Drawing.Size(117, 34);
-            // 
-            // ViewPageMenuItem
-            // 
-            this.ViewPageMenuItem.Name = "DelteFileMenuItem";
-            this.ViewPageMenuItem.Size = new System.Drawing.Size(116, 30);
-            this.ViewPageMenuItem.Text = "查看";
-            this.ViewPageMenuItem.Click += new System.EventHandler(this.ViewPageMenuItem_Click);
             // 
             // WfFileContextMenu
             // 
@@ -372,50 +374,15 @@
             this.WfFileContextMenu.Size = new System.Drawing.Size(207, 166);
             this.WfFileContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.WfFileMenu_Opening);
             // 
-            // ShowWorkflowFileMenuItem
-            // 
-            this.ShowWorkflowFileMenuItem.Name = "ExportFileMenuItem";
-            this.ShowWorkflowFileMenuItem.Size = new System.Drawing.Size(206, 30);
-            this.ShowWorkflowFileMenuItem.Text = "导出所选";
-            this.ShowWorkflowFileMenuItem.Click += new System.EventHandler(this.ShowWorkflowFileMenuItem_Click);
-            // 
-            // DesignLockMenuItem
-            // 
-            this.DesignLockMenuItem.Name = "DeleteSelectionsMenuItem";
-            this.DesignLockMenuItem.Size = new System.Drawing.Size(206, 30);
-            this.DesignLockMenuItem.Text = "删除所选";
-            this.DesignLockMenuItem.Click += new System.EventHandler(this.WfFileNode_SetNode_Click);
-            // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(203, 6);
             // 
-            // RevCheckMenuItem
-            // 
-            this.RevCheckMenuItem.Name = "PasteDirectoryMenuItem";
-            this.RevCheckMenuItem.Size = new System.Drawing.Size(206, 30);
-            this.RevCheckMenuItem.Text = "粘贴";
-            this.RevCheckMenuItem.Click += new System.EventHandler(this.WfFileNode_RevCheck_Click);
-            // 
-            // SubmitCheckItemsMenuItem
-            // 
-            this.SubmitCheckItemsMenuItem.Name = "MergeFileMenuItem";
-            this.SubmitCheckItemsMenuItem.Size = new System.Drawing.Size(206, 30);
-            this.SubmitCheckItemsMenuItem.Text = "合并文件";
-            this.SubmitCheckItemsMenuItem.Click += new System.EventHandler(this.SubmitCheckItemsMenuItem_Click);
-            // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(203, 6);
-            // 
-            // des
-            // 
-            this.des.Name = "CopyDirectoryMenuItem";
-            this.des.Size = new System.Drawing.Size(206, 30);
-            this.des.Text = "复制";
-            this.des.Click += new System.EventHandler(this.withScheduledFlowToolStripMenuItem_Click);
             // 
             // deo
             // 
@@ -567,27 +534,6 @@
             this.contextMenuStrip2.Size = new System.Drawing.Size(171, 94);
             this.contextMenuStrip2.Opening += new System.ComponentModel.CancelEventHandler(this.FilterMenu_Opening);
             // 
-            // CollabOnlyMenuItem
-            // 
-            this.CollabOnlyMenuItem.Name = "RefreshCatalogMenuItem";
-            this.CollabOnlyMenuItem.Size = new System.Drawing.Size(170, 30);
-            this.CollabOnlyMenuItem.Text = "刷新";
-            this.CollabOnlyMenuItem.CheckOnClick = true;
-            // 
-            // HideXrefRootMenuItem
-            // 
-            this.HideXrefRootMenuItem.Name = "NewDirMenuItem";
-            this.HideXrefRootMenuItem.Size = new System.Drawing.Size(170, 30);
-            this.HideXrefRootMenuItem.Text = "新建文件夹";
-            this.HideXrefRootMenuItem.CheckOnClick = true;
-            // 
-            // HideCheckRootsMenuItem
-            // 
-            this.HideCheckRootsMenuItem.Name = "NewFileMenuItem";
-            this.HideCheckRootsMenuItem.Size = new System.Drawing.Size(170, 30);
-            this.HideCheckRootsMenuItem.Text = "新建图纸";
-            this.HideCheckRootsMenuItem.CheckOnClick = true;
-            // 
             // BIMDesignPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
